The Show button on the password dialog only works with a mouse. The plain-text copy of the password appears only while the left mouse button is held on it. Someone who tabs to the button and presses Space gets an ordinary button press and never sees what they typed. That leaves keyboard users unable to check their entry before setting it.

Holding Space while the Show button has focus should reveal the password, and releasing Space should mask it again. If focus leaves the button, the password must be masked at once. Mouse behaviour stays exactly as it is.

Today the peek feature rests entirely on two handlers, `btnShow_PreviewMouseLeftButtonDown` and `btnShow_PreviewMouseLeftButtonUp`. On press, the first copies `txtAdmin1Password.Password` into `txtAdmin1PasswordPeek.Text`, shows the peek box and hides the masked box. On release, the second copies the text again and swaps the visibility back. Nothing reacts to the keyboard. A WPF button that has focus reacts to Space by pressing itself, but here that press never reaches the peek logic, so a keyboard-only user cannot see the password at all.

The natural keyboard equivalent of "hold the mouse button" on a WPF button is "hold Space". The button uses the same key for its own pressed state, so hold-to-reveal on Space matches how the control already feels. I do not treat Enter the same way. Enter fires a click on key down and has no meaningful release on a button, so it does not fit a hold gesture.

The two mouse handlers both do their visibility swap inline. Adding keyboard handlers that repeat those three lines each would leave two copies of each swap. So I pull the bodies into two private helpers, `ShowPeek` and `HidePeek`, and have both the mouse handlers and the new key handlers call them.

`HidePeek` keeps the existing quirk of copying the password into the peek box before hiding it. The mouse-up handler does that today, and keeping it means the mouse path behaves exactly as before.

Wiring comes next. The mouse handlers are probably attached in XAML, but I am only touching the code-behind. So I subscribe in the constructor after `InitializeComponent()`, when `btnShow` exists. I attach `PreviewKeyDown` and `PreviewKeyUp` for Space, plus `LostKeyboardFocus`. The key handlers do not set `e.Handled`. The mouse preview handlers do not set it either, so the button still goes through its normal pressed state and whatever click behaviour it has stays as it is. Using the preview events keeps the symmetry with the mouse side: the peek logic runs before the button processes the key.

Focus loss is the edge case that matters most. If the user holds Space and then presses Tab, or something else takes focus, the key-up may arrive at another element. The peek would then stay visible and the password would sit in plain text. Hiding on `LostKeyboardFocus` covers that. Calling `HidePeek` when the peek is not showing is harmless, because it just recopies the password into the hidden peek box and sets the masked box visible and the peek box hidden, which is already the state. That also covers a mouse click on Show followed by focus moving elsewhere later.

Key auto-repeat is another edge case. While Space is held, `PreviewKeyDown` fires repeatedly. `ShowPeek` is idempotent: it recopies the same password and sets the same visibility, so the repeats do nothing visible. Other keys pressed while the button has focus are ignored, because both key handlers check `e.Key == Key.Space`. `Key`, `KeyEventArgs` and `KeyboardFocusChangedEventArgs` all come from `System.Windows.Input`, which the file already imports, so no new using is needed.

Here are two examples. With the password "abc" typed, the user tabs to Show and holds Space. Under the present lines the masked box stays visible and nothing is revealed. Under the new lines the peek box shows "abc", the masked box is hidden, and on release of Space the peek box hides again. With the same password, a mouse press and release on Show gives the same visibility changes before and after, because the mouse handlers now simply delegate to the helpers with identical bodies.

The doc comment on the mouse-down handler says the plain text shows exactly while the left button is held down. It becomes incomplete once Space can do the same, so I extend it to mention the keyboard path. I also add a short comment at the constructor wiring. Nothing else in the file changes. `btnSave_Click`, the `PasswordChanged` handler and the "SetPassword" message are untouched. The caller that builds the control with `new AlertBox()` and binds its view model still works, since the constructor signature is the same.

A test should pin down a few things. A Space key down on the Show button makes the peek box visible with the current password and hides the masked box. Key up reverses that. A non-Space key changes nothing. Losing keyboard focus while revealed masks the password again. The mouse press and release sequence should still produce exactly the visibility it does now.

@@ -20,6 +20,12 @@
         public AlertBox()
         {
             InitializeComponent();
+
+            // The Show button can also be held from the keyboard: Space reveals the plain text
+            // while it is down, and losing focus always masks the password again.
+            btnShow.PreviewKeyDown += btnShow_PreviewKeyDown;
+            btnShow.PreviewKeyUp += btnShow_PreviewKeyUp;
+            btnShow.LostKeyboardFocus += btnShow_LostKeyboardFocus;
         }
 
         /// <summary>
@@ -61,16 +67,52 @@
 
         /// <summary>
         /// Preview events fire before the button handles the press, so the plain text shows exactly
-        /// while the left button is held down and hides again on release.
+        /// while the left button is held down and hides again on release. Holding Space while the
+        /// button has focus does the same from the keyboard.
         /// </summary>
         private void btnShow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ShowPeek();
+        }
+
+        private void btnShow_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            HidePeek();
+        }
+
+        private void btnShow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat fires this again while Space is held; showing twice changes nothing.
+            if (e.Key == Key.Space)
+            {
+                ShowPeek();
+            }
+        }
+
+        private void btnShow_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                HidePeek();
+            }
+        }
+
+        /// <summary>
+        /// If focus moves away while Space is still held, the key-up goes elsewhere, so mask here.
+        /// </summary>
+        private void btnShow_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HidePeek();
+        }
+
+        private void ShowPeek()
         {
             txtAdmin1PasswordPeek.Text = txtAdmin1Password.Password;
             txtAdmin1PasswordPeek.Visibility = Visibility.Visible;
             txtAdmin1Password.Visibility = Visibility.Hidden;
         }
 
-        private void btnShow_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void HidePeek()
         {
             txtAdmin1PasswordPeek.Text = txtAdmin1Password.Password;
             txtAdmin1PasswordPeek.Visibility = Visibility.Hidden;
